The group dropdown goes stale after a group is renamed or deleted. A renamed group keeps its old place, so the list is no longer alphabetical and groups created later can land in the wrong spot. After a delete, the selection can still point at the removed group, while deleting a group that has nothing to do with the filter can reset the selection and save.

Renamed groups should move to their sorted place without losing the selection. Deletes should fall back to the remaining saved groups, or to All Groups, and leave an unrelated filter untouched and unsaved.

The update handler finds the entry for the changed group, refreshes the model count and calls SetDisplayText with the new display name. Nothing there touches the entry's position. The list is meant to be alphabetical: the summary of GetInsertIndexForGroup says it returns the index that keeps it that way. So the order is looked after on insertion and then given up at the first rename.

Take a list of AllGroups, UngroupedProject, Alpha, Beta, Gamma, and rename Alpha to Zeta. Today the result reads AllGroups, UngroupedProject, Zeta, Beta, Gamma. The damage then spreads. If Delta is created next, the index search stops at the first user group that sorts after it, which is Zeta at index 2, and Delta ends up before both Zeta and Beta. One rename makes every later insertion unreliable, because the search assumes the list it walks is already sorted.

The delete handler has a related problem with the selection. It removes the entry from MasterFilterGroups and then only looks at SelectedGroup when savedGroupFilters is not null and has become empty. If two groups are saved and one is deleted, the other remains, Any() is true, and the selection is left as it was, possibly still on the removed entry. If GetCustomFilters returns null, the whole block is bypassed and a selected group that has just vanished stays selected. The handler's own summary promises a reset when the deleted filter was active, so both cases fall short of it.

The same block also errs in the other direction. When savedGroupFilters is an empty list, the emptiness check succeeds whichever group was deleted. The handler then assigns the All Groups entry and sets shouldSaveFilters, so deleting a group that nobody filters on still executes SaveTabFilterCommand. The comment above the save says it avoids a needless write on every delete, and for an empty list that is simply not true.

For the rename I want to move the existing entry, not build a replacement. The same object carries its guid value, its property-changed subscription and whatever selection state it holds, and all of that survives a Remove followed by an Insert. A fresh entry would mean hooking the handler again and repairing every reference to the old one. Sorting the whole list after each change is the other obvious route, but it would disturb entries that have nothing to do with the rename and would need its own rule for the built-in items.

The position should come from GetInsertIndexForGroup, so that creating and renaming obey one ordering rule. The catch is that the entry being moved is still in the list while the index is worked out, and it must not count as its own neighbour. I give the method an optional second argument for the item being moved and let it search a copy of the list without that item. When the argument is left out nothing is filtered away, so a call with only a name gets the index it gets today. A blank name still goes to the end, and a null list still gives 0.

Leaving the entry out also makes the result directly usable as an insertion index after the removal. In the example the other entries are AllGroups, UngroupedProject, Beta, Gamma, so Zeta gets index 4. Its current index is 2, the two differ, and the entry moves to the end. If Alpha were renamed to Aleph instead, the target would be 2, equal to the current index, and the list would not be touched at all. Creating Delta after the Zeta rename then gives index 3, between Beta and Gamma, as it should.

Two groups may share a display name, and a modify event does not have to be a rename; it may only concern the count. The search places an item after others of equal name, so repositioning on every event could make two groups of the same name swap places for no reason. I therefore compare the text before and after SetDisplayText with an ordinal comparison and only consider a move when it differs. Ordinal is right here because a change of letter case alters the text, even if the entry then usually stays where it is.

Moving by removal has one side effect to guard against. The list is probably bound to a dropdown, and a bound control may clear its selected item the moment that item leaves the list. I remember SelectedGroup before the removal and put it back after the insertion if it has changed. The assignment is skipped when nothing was lost, so moving an unselected group should not run the setter for no purpose. The move also has to happen before the check that updates DefaultGroupText, and with the selection restored that reference comparison still holds for a selected group.

The delete needs the same care with timing. Whether the deleted entry is the selected one has to be read before MasterFilterGroups.Remove, since afterwards the answer may already be lost. That reading becomes the starting value of a single flag meaning that the filter is affected, and finding the group among the saved filters sets it as well. If neither holds, the handler stops: the selection stays as it is and nothing is written. That covers the empty list with an unrelated group.

When the filter is affected there are two outcomes. If saved group filters remain, I pass them to SetSelectedGroup, the call the update handler already uses to rebuild the selection from saved filters. With g1 and g2 saved and g1 deleted, today g2 stays in the list and the selection is not refreshed; afterwards the selection is rebuilt from g2 alone. If none remain, or there was no list to begin with, SelectedGroup becomes the All Groups entry, which is the existing fallback extended to the null case.

The selection has to be settled before SaveTabFilterCommand runs, because the command probably reads the current selection when it writes, and a stale one could bring the deleted group back. I keep the save conditional on savedGroupFilters not being null. Today a null result never leads to a save, and with no stored filters at all there is nothing to bring into line, so resetting the visible selection is enough.

For callers, the view model still calls RefreshGroupFilters with an operation type and a group, and that signature is untouched. What they will notice is the list order after a rename, the selection after a delete, and one save fewer when an unrelated group goes away. The comment saying that only the visible text changes on an update becomes false once the entry can move, so it needs rewording, and so do the summaries of both handlers.

Tests should pin down the order after the Zeta rename and after the Delta creation that follows it, and that a selected group is still the same object in SelectedGroup after it moves. A modify event with an unchanged name should leave two equally named groups in their order. For deletes I would cover one of two saved groups, the last saved group, a selected group with a null saved list, and an unrelated group with an empty saved list, checking both the selection and whether the save command runs. How SetSelectedGroup behaves when the removed entry was the selected one still has to be checked against the view model.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Handles the update of an existing group by updating its display name and counts.
+        /// A renamed group moves to its new alphabetical place in the dropdown.
         /// If currently selected, refreshes the displayed filter text.
         /// </summary>
         /// <param name="groupInfo">The updated group info.</param>
@@ -137,9 +138,17 @@
 
             // Filter description uses unique string value (GroupGuid) for API, while group DisplayText (group_name) remains visible to the user
             var displayText = groupInfo.GroupDisplayName;
-            // Only the visible text changes; the guid value stays, so saved filters that point at
-            // this group keep matching it.
+            // Only the visible text and the place in the list change; the guid value stays, so
+            // saved filters that point at this group keep matching it.
+            var previousText = groupItem.DisplayText;
             groupItem.SetDisplayText(displayText);
+
+            // An update that leaves the name alone never moves the item, so groups that share a
+            // name do not swap places on every change event.
+            if (!string.Equals(previousText, displayText, StringComparison.Ordinal))
+            {
+                MoveGroupToSortedPosition(groupItem, displayText);
+            }
 
             // Reference equality is used because the selected item is this very list entry; if it
             // is selected, the collapsed dropdown text must follow the rename too.
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Handles the deletion of a group by removing it from the filter dropdown.
-        /// If the deleted filter was active, resets to 'All Groups'.
+        /// If the deleted group was selected or part of the saved filter, the selection falls back
+        /// to the remaining saved groups, or to 'All Groups' when none remain.
         /// </summary>
         /// <param name="groupInfo">The deleted group info.</param>
         private void HandleGroupDelete(ProjectGroupInfo groupInfo)
@@ -177,13 +187,15 @@
 
             if (groupItem == null)
                 return;
+
+            // Read before the removal, because a bound dropdown may clear its selection as soon as
+            // the selected item leaves the list.
+            bool filterAffected = ReferenceEquals(_viewModel.SelectedGroup, groupItem);
 
             // Unhooked before removal so the dropped item holds no reference back to this action
             // and raises no further filter changes.
             groupItem.PropertyChanged -= OnFilterItemPropertyChanged;
             _viewModel.MasterFilterGroups.Remove(groupItem);
-
-            bool shouldSaveFilters = false;
 
             var savedGroupFilters = _viewModel.GetCustomFilters("Group");
 
@@ -204,28 +216,36 @@
                         _viewModel.CustomSetting?.Filter.Filters.Remove(groupFilterToRemove);
                     }
 
-                    shouldSaveFilters = true;
+                    filterAffected = true;
                 }
-
+            }
+
+            // A group that was neither selected nor saved leaves the filter as it is, which avoids
+            // a needless write on every delete.
+            if (!filterAffected)
+                return;
+
+            if (savedGroupFilters != null && savedGroupFilters.Any())
+            {
+                // Other saved groups remain, so the selection is rebuilt from them alone.
+                _viewModel.SetSelectedGroup(savedGroupFilters);
+            }
+            else
+            {
                 // When no group filters remain, the selection falls back to the All Groups entry
                 // so the feed is not left filtering on a group that no longer exists.
-                if (!savedGroupFilters.Any())
-                {
-                    var allGroupsItem = _viewModel.MasterFilterGroups?
-
-                        .FirstOrDefault(x => x.Value?.ToString() == "AllGroups");
-
-                    _viewModel.SelectedGroup = allGroupsItem;
-                    shouldSaveFilters = true;
-                }
-
-                // Saving is only triggered when something actually changed, which avoids a
-                // needless write on every delete.
-                if (shouldSaveFilters)
-
-                {
-                    _viewModel.Parent.SaveTabFilterCommand.Execute(null);
-                }
+                var allGroupsItem = _viewModel.MasterFilterGroups?
+
+                    .FirstOrDefault(x => x.Value?.ToString() == "AllGroups");
+
+                _viewModel.SelectedGroup = allGroupsItem;
+            }
+
+            // Saved last, once the selection no longer refers to the deleted group. Without any
+            // saved filters there is nothing stored to bring into line.
+            if (savedGroupFilters != null)
+            {
+                _viewModel.Parent.SaveTabFilterCommand.Execute(null);
             }
         }
 
@@ -234,18 +254,24 @@
         /// The built-in items (AllGroups, UngroupedProject) are skipped.
         /// </summary>
         /// <param name="groupName">The display name of the group being inserted.</param>
-        /// <returns>The zero-based insertion index.</returns>
-        private int GetInsertIndexForGroup(string groupName)
-        {
+        /// <param name="movingItem">An item already in the list that is about to be moved, or null for a new group.</param>
+        /// <returns>The zero-based insertion index, counted without the moving item.</returns>
+        private int GetInsertIndexForGroup(string groupName, FilterDescriptionViewModel movingItem = null)
+        {
+            // An item being moved must not act as its own neighbour, so it is left out of the search.
+            var otherItems = _viewModel.MasterFilterGroups?
+
+                .Where(x => !ReferenceEquals(x, movingItem)).ToList();
+
             // With no list or a blank name the item is appended at the end; a null list gives
             // index 0.
-            if (_viewModel.MasterFilterGroups == null || string.IsNullOrWhiteSpace(groupName))
-                return _viewModel.MasterFilterGroups?.Count ?? 0;
-
-            for (int i = 0; i < _viewModel.MasterFilterGroups.Count; i++)
-
-            {
-                var item = _viewModel.MasterFilterGroups[i];
+            if (otherItems == null || string.IsNullOrWhiteSpace(groupName))
+                return otherItems?.Count ?? 0;
+
+            for (int i = 0; i < otherItems.Count; i++)
+
+            {
+                var item = otherItems[i];
 
                 var value = item.Value?.ToString();
 
@@ -260,7 +286,36 @@
                     return i;
             }
 
-            return _viewModel.MasterFilterGroups.Count;
+            return otherItems.Count;
+        }
+
+        /// <summary>
+        /// Moves a renamed group filter to its alphabetical place in the list.
+        /// The same item is kept, so its subscription and the current selection survive the move.
+        /// </summary>
+        /// <param name="groupItem">The filter item that was renamed.</param>
+        /// <param name="groupName">The new display name of the group.</param>
+        private void MoveGroupToSortedPosition(FilterDescriptionViewModel groupItem, string groupName)
+        {
+            var currentIndex = _viewModel.MasterFilterGroups.IndexOf(groupItem);
+            var targetIndex = GetInsertIndexForGroup(groupName, groupItem);
+
+            // The target is counted without the item itself, so equal indexes mean that it
+            // already sits in the right place.
+            if (targetIndex == currentIndex)
+                return;
+
+            // A bound dropdown may clear its selection while the item is out of the list, so the
+            // selection is remembered and put back afterwards.
+            var selectedGroup = _viewModel.SelectedGroup;
+
+            _viewModel.MasterFilterGroups.Remove(groupItem);
+            _viewModel.MasterFilterGroups.Insert(targetIndex, groupItem);
+
+            if (!ReferenceEquals(_viewModel.SelectedGroup, selectedGroup))
+            {
+                _viewModel.SelectedGroup = selectedGroup;
+            }
         }
 
         private void OnFilterItemPropertyChanged(object sender, PropertyChangedEventArgs e)
